The race HUD shows the player's position but never the current lap, so players can't tell how far into the race they are. The race length is also fixed in the trigger logic. Show "Lap x/ y" on screen and make the lap count adjustable per scene.

Today `countlaps` starts at 1 and goes up by one on every "Cube" trigger hit. The race is judged only when `countlaps == 4`, which is a three-lap race written as a bare literal. `OnGUI` draws the position bar and the "Pos" labels, but the lap counter is only ever written to `Debug.Log`. The player has no on-screen sign of progress, and a designer who wants a longer or shorter track has to change the literal in code.

I'm adding a public `totalLaps` field with a default of 3 that shows in the inspector. The end-of-race check becomes `countlaps == totalLaps + 1`, so the default race is still judged on exactly the same hit as now. I keep the comparison to `totalLaps + 1` rather than rebasing `countlaps` to zero. Rebasing would change the values in the existing "countlaps" log and would mean touching `Start`. I could also just draw `countlaps` next to the literal 3, but then the display and the finishing check could drift apart. One field feeds both.

The new label sits just below the position bar, which spans 0.1h to 0.24h, at 0.26h. It uses the existing `posLabel` style and the same "/ " spacing as the position text. `countlaps` keeps rising if the player drives through "Cube" again after the finish, so the shown lap is clamped with `Mathf.Min(countlaps, totalLaps)`. `countlaps` stays private, so the static `position` that the level-end scripts read is untouched. The comment above the check talks about "the fourth value" and needs rewording to match.

Here are two examples. Before any "Cube" hit, the HUD now shows "Lap 1/ 3" where nothing was shown before. After three hits `countlaps` is 4. The old code and the new code both log "Level Complete" or "GameOver" at that point, and the HUD stays at "Lap 3/ 3" instead of showing 4. If `totalLaps` is set to 5, judgment moves to the fifth hit (`countlaps` 6). A test should check that the default of 3 still triggers on the third hit and that the displayed lap never goes above `totalLaps`.

@@ -23,6 +23,7 @@
 	GameObject[] cars;
 	public static int position;
 	public Texture2D carPositionBar;
+	public int totalLaps = 3;
 	
 	void Start()
 	{
@@ -99,8 +100,8 @@
 		{
 			countlaps++;
 			Debug.Log("countlaps "+countlaps);
-			// countlaps starts at 1, so the fourth value comes after three "Cube" hits.
-			if(countlaps==4)
+			// countlaps starts at 1, so the value totalLaps + 1 comes after totalLaps "Cube" hits.
+			if(countlaps==totalLaps+1)
 			{
 				if(position==1)
 				{
@@ -122,6 +123,8 @@
 		GUI.DrawTexture(new Rect(0.02f*w, 0.1f*h, 0.23f*w, 0.14f*h), carPositionBar);
 		GUI.Label (new Rect(0.09f*w,0.06f*h,0.23f*w, 0.23f*h), "Pos ", posLabel);
 		GUI.Label (new Rect(0.14f*w,0.145f*h,0.23f*w, 0.23f*h), position.ToString() +"/ "+ cars.Length.ToString(), pos);
+		int shownLap = Mathf.Min(countlaps, totalLaps);
+		GUI.Label (new Rect(0.09f*w,0.26f*h,0.23f*w, 0.23f*h), "Lap "+ shownLap.ToString() +"/ "+ totalLaps.ToString(), posLabel);
 		
 	}
 }
